On a shipping inspection test value, the field holding the parent detail's Id is captioned as if it were the measured value, and the parent detail reference has no caption at all. Both should be captioned in Chinese as the inspection bill detail, so users don't mistake a record Id for a reading.

ShippingInspBillDetailIdProperty is registered with ReferenceType.Parent and stores which detail a value belongs to, yet both its summary and its Label say 检验测试值, which means the inspection test value. That is the name of the thing being recorded, not of the link to its parent. Next to it, ShippingInspBillDetailProperty is registered over the same Id and has an explanatory summary but no Label, so whatever shows property captions has no Chinese text to take from it.

The cause is only the wording, so I correct it on the property declarations. Overriding the caption in each screen that shows the field would leave the wrong text here for the next screen to pick up. I also want the two captions to be distinguishable: the Id is a double and the reference is an entity, so the first becomes 成品检验单明细ID and the second 成品检验单明细. Giving both the same text would make a column chooser or an export ambiguous.

As an example, take a value whose ShippingInspBillDetailId is 1001. Under the present lines a caption read from the Id property's Label gives 检验测试值 beside 1001, which looks like a measurement of 1001. With the new text it gives 成品检验单明细ID beside 1001. For the reference, reading the Label today finds none; afterwards it finds 成品检验单明细. The summaries need to say the same as the captions, and the two accessors get short summaries of their own so the distinction also reaches anyone coding against them.

The registrations, property names and types stay as they are, so code that creates a ShippingInspVal or walks a detail's ValueList is unaffected. Label text probably serves display only, but it still has to be checked whether a translation table or an import template is keyed on the old caption. A test should pin the Label text on both properties and assert that the two differ.

@@ -24,11 +24,15 @@
     public class ShippingInspVal : TestValueBase
     {
         /// <summary>
-        /// 检验测试值
+        /// 成品检验单明细ID。
+        /// The caption names the parent detail's Id, so it is not mistaken for a measured value.
         /// </summary>
-        [Label("检验测试值")]
+        [Label("成品检验单明细ID")]
         public static readonly IRefIdProperty ShippingInspBillDetailIdProperty =
             P<ShippingInspVal>.RegisterRefId(e => e.ShippingInspBillDetailId, ReferenceType.Parent);
+        /// <summary>
+        /// 该测试值所属的成品检验单明细ID。
+        /// </summary>
         public double ShippingInspBillDetailId
         {
             // The stored ref Id is cast to double, and setting it changes which detail this value
@@ -38,11 +42,16 @@
         }
 
         /// <summary>
+        /// 成品检验单明细。
         /// Registered over ShippingInspBillDetailIdProperty, so the parent entity and the parent Id
-        /// describe the same detail.
+        /// describe the same detail. The caption leaves out "ID" to tell the two apart.
         /// </summary>
+        [Label("成品检验单明细")]
         public static readonly RefEntityProperty<ShippingInspBillDetail> ShippingInspBillDetailProperty =
             P<ShippingInspVal>.RegisterRef(e => e.ShippingInspBillDetail, ShippingInspBillDetailIdProperty);
+        /// <summary>
+        /// 该测试值所属的成品检验单明细。
+        /// </summary>
         public ShippingInspBillDetail ShippingInspBillDetail
         {
             // The view properties below read through this reference to the parent detail.
